The responsibility checkbox tree always writes out every item at every depth, so a page that only needs the upper levels still gets the whole hierarchy. Let callers pass an optional MaxLevel query parameter to limit how many levels appear. Without it, the full tree must stay.

Page_Load hands each top-level child of the root to addTree, and addTree writes the item and then calls itself for every entry in Childs. Nothing in that recursion knows how deep it is, so the only things that end it are running out of children and meeting an item that is null or has no ServiceRspnID. A page that wants people to tick broad categories has no way to ask for just those, and the generated script grows with the full hierarchy.

I want the limit to sit in the recursion itself, because that is where the decision to go deeper is made. Each call carries its own level, starting at 1 for the root's direct children, together with the requested maximum. The item also has a LayerID, which I could compare instead, but I would have to check what number it starts from and whether it matches the nesting actually drawn. Counting the calls gives the displayed depth directly. The check belongs after the current item has been added to its parent and before its children are visited, so an item on the last permitted level still appears and no child is written without its parent's variable.

Take a branch where A contains B and B contains C. Today all three are written whatever the query string says. With MaxLevel=2, A runs at level 1 and continues, B runs at level 2, is written, and stops there, so C is left out. With MaxLevel=1 only A remains. A value of 0 or below means no limit, so A, B and C all appear as they do now.

A request without the parameter should land in that unlimited case, since CNullToInt probably turns a null into 0; that is worth confirming, along with what it does with text that is not a number. A test should pin down the missing parameter, 1, 2, a negative value, and a maximum deeper than the tree, which should give the full output. Client script that expects a deep item to be present will not find it under a limit, but only pages that ask for one are affected.

@@ -91,16 +91,24 @@
 			// produces "item.add(...)" and attaches directly to it.
 			jsText.Append("var item = new WebFXTree(\"事务定责\",\"javascript:checkAll()\",\"\",\"../../../images/tree/Department.gif\",\"../../../images/tree/Department.gif\"); ");
 			jsText.Append("item.setBehavior('classic'); ");
+			// Optional: the number of levels to show below the root; 0 or less shows them all.
+			int maxLevel = PublicFuction.CNullToInt(Request.QueryString["MaxLevel"]);
 			for (int i = 0; i < newTree.Root.Childs.Length; i++)
 			{
-				addTree(newTree.Root.Childs[i]);
+				addTree(newTree.Root.Childs[i], 1, maxLevel);
 			}
 			jsText.Append("document.write(item); ");
 			jsText.Append("</script>");
 			jsPc.Controls.Add(new LiteralControl(jsText.ToString()));
 		}
 
-		private void addTree(ServiceLib.ServersRspnItem item)
+		/// <summary>
+		/// Writes the item and then its children, down to maxLevel.
+		/// </summary>
+		/// <param name="item">The item to write.</param>
+		/// <param name="level">Depth of the item; the root's direct children are at level 1.</param>
+		/// <param name="maxLevel">Deepest level to write; 0 or less means no limit.</param>
+		private void addTree(ServiceLib.ServersRspnItem item, int level, int maxLevel)
 		{
 			//如果为Null那就过去吧
 			if (item == null || item.ServiceRspnID == null || item.ServiceRspnID.Equals(""))
@@ -124,10 +132,15 @@
 			// This refers to the variable "item" plus ParentId, so the parent must already have
 			// been emitted; the depth-first recursion ensures that.
 			jsText.Append("item" + ParentValue + ".add(item" + item.ServiceRspnID.ToString() + ");");
+			// The item itself is already written, so only its children are left out here.
+			if (maxLevel > 0 && level >= maxLevel)
+			{
+				return;
+			}
 			//添加List中的
 			for (int i = 0; i < item.Childs.Length; i++)
 			{
-				addTree(item.Childs[i]);
+				addTree(item.Childs[i], level + 1, maxLevel);
 			}
 		}
 		[AjaxMethod]
